The three FreezeLayersPrefix commands each carry a full copy of the same layer loop, and the two commands that save a layer state repeat each other as well, so any correction has to be made several times. The freeze loops also open matching layers for write when they are already frozen, marking them modified for nothing, although the file's own header says only records that change are upgraded. Keep one implementation of each behaviour, and leave already frozen layers untouched. Gates, prefixes, state names, public methods and the resulting frozen layers must stay as they are.

FreezeLayersPrefixOne, FreezeLayersPrefixTwo and FreezeLayersPrefixThree do the same work. Each takes the active document's database, starts a transaction, opens the layer table for read, walks every record, freezes the ones whose name starts with a prefix, and commits. Only two things really differ between them: the gate test in front, and the helper that supplies the prefix. One returns early when gate 22272 is on, while Two and Three run only when 22276 or 22296 is on. The prefixes come from GetLayerPrefix(), GetUtf7Word() and GetUtf32Fragment().

The saving side has the same shape on a smaller scale. SaveLayerStateIfMissing and SaveDefaultLayerState are each a single long line that fetches the LayerStateManager, asks HasLayerState, and calls SaveLayerState with the color and linetype masks and an empty ObjectId. Only the source of the state name differs. The comment on the second one even says it is the same logic, which is a good sign that the logic belongs in one place.

The duplication hides a real flaw in the freeze loops. The condition tests the name and excludes database.Clayer, and then goes straight to UpgradeOpen and IsFrozen = true. It never asks whether the layer is frozen already. The header comment promises that only records that change are upgraded, and the comment inside the first loop makes a similar point about unmatched records staying read-only. A matching layer that is already frozen breaks that promise: it is opened for write and assigned the value it already has.

That matters because opening a record for write is not free in AutoCAD. An object opened for write can be reported to reactors as modified and take part in undo recording, even when its final state is identical. Running a freeze command a second time therefore probably produces a round of needless modifications, one for each matching layer. The drawing looks the same afterwards, so nobody would notice from the result alone.

Take a drawing with four layers and a prefix of "AB": "0" is current, "AB-1" is thawed, "ab-2" is already frozen, and "C" is thawed. Under the present lines, "AB-1" and "ab-2" both pass the test, since the comparison ignores case and neither is current, so both are upgraded and written. Under the new lines "ab-2" is skipped because IsFrozen is true, and only "AB-1" is upgraded. The end state is the same in both cases: "AB-1" and "ab-2" frozen, "0" and "C" as before. If the command runs again, the present loop upgrades both layers once more, while the new one upgrades none.

I could add the IsFrozen test to all three loops and stop there. That would fix the flaw, but it would leave three copies to keep in step, and the next correction would again have to be made three times. So I move the loop into a private static method, FreezeLayersStartingWith, which takes the prefix as a string. Each public command then reduces to its gate and the call that picks its prefix.

I also considered passing the gate number into the shared method, but the gates do not all point the same way. A single parameter would need a companion flag saying whether an enabled gate means run or stop, and that is harder to read than the two short forms the commands already use. Keeping each gate in its own command leaves the difference in plain view. Passing a delegate for the prefix would add nothing either, because a prefix is just a string for the length of one run.

Taking the prefix as an argument does change when it is computed. Today the helper is called once per layer, inside the condition; afterwards it is called once, after the gate check and before the document is touched. The helpers probably return fixed text, so the value compared is the same for every layer. Should one of them hand back null, StartsWith still throws on the first layer, inside the transaction and before anything is committed, just as it does now. I add no special handling for that, because quietly freezing nothing would be a different result.

Inside the shared loop I write the conditions as two early continues. The first rejects names that do not match, and the second rejects the current layer and any layer that is already frozen. The current layer has to stay excluded, since AutoCAD does not allow it to be frozen and the assignment would fail. Commit stays unconditional at the end, even if nothing was upgraded, so a run that finds no work still closes its transaction the same way as before.

For the layer states I add a second private method, SaveColorAndLinetypeState, taking the state name. It returns at once if a state with that name exists, and otherwise saves with the same masks and the same empty ObjectId. If the name is "X" and no such state exists, the present line saves it and a second call does nothing; the new method does exactly that. The rule that an existing state is never overwritten is worth holding in one spot, because losing it in one of two copies would silently replace someone's saved settings.

I keep the two helpers separate and do not fold them into some general layer routine. Freezing works through a transaction over the layer table, whereas saving goes through the LayerStateManager with no transaction opened in these commands. They share only the active document's database, and a common wrapper for that one expression would obscure more than it saves.

All the public names stay, with their signatures and return types. Other parts of the class reach the freeze commands through ForwardToStepTwo and ForwardToStepFour and call SaveLayerStateIfMissing directly, and those calls keep compiling and keep their outcome. The new methods are private, so nothing outside the class can come to depend on them. Elsewhere in the class there are also freeze conditions built on GetLayerPrefix(); I leave them alone here, though they could probably move to the shared method later.

Some comments need to follow the code. The header should say that the freeze commands and the layer state commands each share a routine, and should speak of transactions only for the freezes and appends, because the layer state commands open none. The summary on FreezeLayersPrefixThree is misleading today: its "otherwise it is the same freeze loop as above" can be read as a description of what happens when the gate is off, when in fact nothing happens then. I reword it to say so. The notes about upgrading and about Commit move with the loop.

A test needs a live drawing, so it belongs in whatever AutoCAD-hosted harness is used. It should set up the four layers from the example, plus a run where the current layer itself matches the prefix, and check which layers end up frozen. It should also watch the database's object-modified event and expect no layer record to be reported on a second run, since that is the one difference a caller could observe. For the states, saving twice under one name with a color change in between should leave the first saved state intact. Each gate should be checked in both positions, because One and the other two respond to it in opposite ways.

@@ -1,8 +1,9 @@
 /*
  * Static commands that act on the active document's database: some freeze every layer whose name
  * starts with a prefix from a helper, some save a layer state, and one appends circles to model
- * space. Each database edit runs in its own transaction: records are opened for read, only the
- * ones that change are upgraded, and the transaction is committed at the end. BuildLinkGridTwo is
+ * space. The freeze commands share one routine and the layer state commands another, so a command
+ * holds only what differs. Freezes and appends run in their own transaction, which is committed at
+ * the end; a freeze opens layers for read and upgrades only the ones it changes. BuildLinkGridTwo is
  * the instance part. It sorts and groups edge data held in fields, lays cells out between the
  * column and row lines, and merges neighbours that no line separates. The remaining members are
  * one-line forwarders and text decoders that return null when their numbered feature gate is on.
@@ -23,19 +24,28 @@
         /// with GetLayerPrefix(), compared ignoring case, except the current layer, which AutoCAD
         /// does not allow to be frozen.
         /// </summary>
-        public static void FreezeLayersPrefixOne() { if (FeatureFlags.FeatureGate.IsEnabled(22272)) { return; }
-            Database database = Application.DocumentManager.MdiActiveDocument.Database; using (Transaction transaction = database.TransactionManager.StartTransaction())
+        public static void FreezeLayersPrefixOne() { if (FeatureFlags.FeatureGate.IsEnabled(22272)) { return; } FreezeLayersStartingWith(GetLayerPrefix()); }
+        /// <summary>
+        /// Shared body of the FreezeLayersPrefix commands. It freezes every layer of the active
+        /// document whose name begins with the prefix, compared ignoring case. The current layer is
+        /// skipped because AutoCAD does not allow it to be frozen, and a layer that is already
+        /// frozen is skipped because there is nothing to change.
+        /// </summary>
+        private static void FreezeLayersStartingWith(string prefix)
+        {
+            Database database = Application.DocumentManager.MdiActiveDocument.Database;
+            using (Transaction transaction = database.TransactionManager.StartTransaction())
             {
                 LayerTable layerTable = (LayerTable)transaction.GetObject(database.LayerTableId, OpenMode.ForRead);
                 foreach (ObjectId layerId in layerTable)
                 {
-                    LayerTableRecord layer = (LayerTableRecord)transaction.GetObject(layerId, OpenMode.ForRead); if (layer.Name.StartsWith(GetLayerPrefix(), StringComparison.OrdinalIgnoreCase) && layer.ObjectId != database.Clayer)
-                    {
-                        // Only matching layers are upgraded to write, so unmatched records stay
-                        // read-only and are not marked modified.
-                        layer.UpgradeOpen();
-                        layer.IsFrozen = true;
-                    }
+                    LayerTableRecord layer = (LayerTableRecord)transaction.GetObject(layerId, OpenMode.ForRead);
+                    if (!layer.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) { continue; }
+                    if (layer.ObjectId == database.Clayer || layer.IsFrozen) { continue; }
+                    // Only layers that really change are upgraded to write, so all other records
+                    // stay read-only and are not marked modified.
+                    layer.UpgradeOpen();
+                    layer.IsFrozen = true;
                 }
                 // Without Commit the transaction is aborted on dispose and every freeze is
                 // discarded.
@@ -46,21 +56,7 @@
         /// The gate works the other way round from FreezeLayersPrefixOne: the body runs only when
         /// gate 22276 is on, and the prefix comes from GetUtf7Word().
         /// </summary>
-        public static void FreezeLayersPrefixTwo() { if (FeatureFlags.FeatureGate.IsEnabled(22276)) { 
-            Database database = Application.DocumentManager.MdiActiveDocument.Database; using (Transaction transaction = database.TransactionManager.StartTransaction())
-            {
-                LayerTable layerTable = (LayerTable)transaction.GetObject(database.LayerTableId, OpenMode.ForRead);
-                foreach (ObjectId layerId in layerTable)
-                {
-                    LayerTableRecord layer = (LayerTableRecord)transaction.GetObject(layerId, OpenMode.ForRead); if (layer.Name.StartsWith(GetUtf7Word(), StringComparison.OrdinalIgnoreCase) && layer.ObjectId != database.Clayer)
-                    {
-                        layer.UpgradeOpen();
-                        layer.IsFrozen = true;
-                    }
-                }
-                transaction.Commit();
-            }
-        } }
+        public static void FreezeLayersPrefixTwo() { if (FeatureFlags.FeatureGate.IsEnabled(22276)) { FreezeLayersStartingWith(GetUtf7Word()); } }
         /// <summary>
         /// The ForwardToStep methods only delegate, and their numbers do not follow their targets.
         /// For example, Zero, Two and Four each reach a different freeze routine.
@@ -78,7 +74,18 @@
         /// An existing state with that name is left untouched, so repeated calls never overwrite
         /// it.
         /// </summary>
-        public static void SaveLayerStateIfMissing() { LayerStateManager layerStateManager = Application.DocumentManager.MdiActiveDocument.Database.LayerStateManager; string stateName = CadDrawingTools4.CadEntityBuilder.GetLayerStateName(); if (!layerStateManager.HasLayerState(stateName)) layerStateManager.SaveLayerState(stateName, LayerStateMasks.Color | LayerStateMasks.LineType, new ObjectId()); }
+        public static void SaveLayerStateIfMissing() { SaveColorAndLinetypeState(CadDrawingTools4.CadEntityBuilder.GetLayerStateName()); }
+        /// <summary>
+        /// Shared body of the layer state commands. It saves the color and linetype of the active
+        /// document's layers under the given name, unless a state with that name already exists.
+        /// </summary>
+        private static void SaveColorAndLinetypeState(string stateName)
+        {
+            LayerStateManager layerStateManager = Application.DocumentManager.MdiActiveDocument.Database.LayerStateManager;
+            // An existing state may hold settings the user wants back, so it is never replaced.
+            if (layerStateManager.HasLayerState(stateName)) { return; }
+            layerStateManager.SaveLayerState(stateName, LayerStateMasks.Color | LayerStateMasks.LineType, new ObjectId());
+        }
         public static void ForwardToStepFour() { FreezeLayersPrefixThree(); }
         public static void ForwardToStepFive() { RunOffsetCurvesPass(); }
         /// <summary>
@@ -90,24 +97,10 @@
         public static void ForwardToStepSeven() { SaveDefaultLayerState(); }
         public void ForwardToStepEight() { FreezeOtherLayers(); }
         /// <summary>
-        /// Runs only when gate 22296 is on, and matches names against GetUtf32Fragment(); otherwise
-        /// it is the same freeze loop as above.
-        /// </summary>
-        public static void FreezeLayersPrefixThree() { if (FeatureFlags.FeatureGate.IsEnabled(22296)) {
-                Database database = Application.DocumentManager.MdiActiveDocument.Database; using (Transaction transaction = database.TransactionManager.StartTransaction())
-                {
-                    LayerTable layerTable = (LayerTable)transaction.GetObject(database.LayerTableId, OpenMode.ForRead);
-                    foreach (ObjectId layerId in layerTable)
-                    {
-                        LayerTableRecord layer = (LayerTableRecord)transaction.GetObject(layerId, OpenMode.ForRead); if (layer.Name.StartsWith(GetUtf32Fragment(), StringComparison.OrdinalIgnoreCase) && layer.ObjectId != database.Clayer)
-                        {
-                            layer.UpgradeOpen();
-                            layer.IsFrozen = true;
-                        }
-                    }
-                    transaction.Commit();
-                }
-            } }
+        /// Freezes the layers whose names begin with GetUtf32Fragment(), but only when gate 22296 is
+        /// on; when the gate is off it does nothing.
+        /// </summary>
+        public static void FreezeLayersPrefixThree() { if (FeatureFlags.FeatureGate.IsEnabled(22296)) { FreezeLayersStartingWith(GetUtf32Fragment()); } }
         public static void ForwardToStepNine() { AddConcentricCircles(); }
         /// <summary>
         /// Returns null when gate 22300 is on. Otherwise it builds a RowCount by ColumnCount grid
@@ -192,7 +185,7 @@
         /// <summary>
         /// Same logic as SaveLayerStateIfMissing, but the state name comes from GetStateLabel().
         /// </summary>
-        public static void SaveDefaultLayerState() { LayerStateManager layerStateManager = Application.DocumentManager.MdiActiveDocument.Database.LayerStateManager; string stateName = GetStateLabel(); if (!layerStateManager.HasLayerState(stateName)) layerStateManager.SaveLayerState(stateName, LayerStateMasks.Color | LayerStateMasks.LineType, new ObjectId()); }
+        public static void SaveDefaultLayerState() { SaveColorAndLinetypeState(GetStateLabel()); }
         public void AddLine3d(Point3d a, Point3d b) { AddSegment(a, b); }
         /// <summary>
         /// Routes through ForwardToStepEight and ends in FreezeOtherLayers.
